The updater spells out the same steps several times over. The download folder path is built three times inside `StartDown`. The "stop the download and reset the speed" pair is written out in three methods. The failure message after a download error is repeated in two catch blocks. `UnZip` and `StartExe` each rebuild the root folder and carry their own copy of the start-process-or-show-missing-file logic.

Collapse these repetitions so each step lives in one place. Paths, messages, window styles and the order of state changes must stay exactly as they are today.

The update flow in this window has four steps: check the server version, fetch a download URL, stream the archive, then hand off to another executable. Each step was written inline wherever it was needed, so the same pieces appear repeatedly. None of the copies is wrong today. The risk is that a later change to one copy, such as a different folder or a different failure text, will miss the others.

The most visible repetition is in `StartDown`. The expression `AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\FileDownload"` is written once for `Directory.Exists`, once for `Directory.CreateDirectory`, and then a third time with `"\\FileDownload\\"` and the tick count appended to build `FileName`. The exists check is also unnecessary. `Directory.CreateDirectory` already does nothing when the folder is there, so the `if` only restates what the framework does. I want a single private getter for the download folder, one `CreateDirectory` call, and `FileName` built as that folder plus a backslash plus ticks plus ".zip".

A concrete check that the file name does not move: with a tick value of 638000000000000000, the present code yields the application base followed by `\FileDownload\638000000000000000.zip`. The new form is the folder getter, which is the application base plus `\FileDownload`, followed by `\`, the ticks and `.zip`. That gives the identical string, character for character, including any doubled separator when the application base already ends in a backslash. Nothing downstream that passes this path to the extractor sees a difference.

The second repetition concerns the root folder. `UnZip` and `StartExe` both compute `System.IO.Directory.GetParent(AppDomain.CurrentDomain.SetupInformation.ApplicationBase).Parent.FullName` into a local `rootFilePath`. I'll give this its own getter next to the download folder getter, so both launch targets are derived from the same expression. I'm keeping the GetParent-then-Parent resolution exactly as it is, because where the main executable and the Update subfolder live depends on that layout and I have no reason to second-guess it.

The third repetition is the launch itself. Both methods create a `ProcessStartInfo`, set `FileName` and `Arguments`, call `Process.Start` inside a try, and catch `System.ComponentModel.Win32Exception`. The catch shows `string.Format("系统找不到指定的文件。\r{0}", Info.FileName)`. They differ in three ways. `UnZip` sets `WindowStyle` to `ProcessWindowStyle.Hidden` and `StartExe` leaves it at the default. `UnZip` returns on failure so it does not exit. On success, `UnZip` calls `Environment.Exit` and `StartExe` simply returns. A helper that takes the file name, the arguments and the window style, and returns whether the start succeeded, covers both cases. `UnZip` keeps its early return by testing the result. `StartExe` ignores the result, which matches today, since it shows the message and falls through.

For `StartExe` I'll pass `ProcessWindowStyle.Normal` explicitly. That is the value a fresh `ProcessStartInfo` already has, so the main program still opens the way it does now. I considered a helper that hard-codes Hidden and lets `StartExe` override it afterwards. That would leave two places setting the style and defeat the purpose.

Argument construction stays put. For the extractor it is still `FileName.Replace(" ", "*")`, so a path like `C:\My Tools\Update\FileDownload\1.zip` still reaches UnZiper.exe as `C:\My*Tools\Update\FileDownload\1.zip`, one unquoted token. For the main program it is still `ver.ToString()`, which with `ver` at 5 is "5". The extractor path is still the root folder plus `\Update\UnZiper.exe`, and the main executable is still the root folder plus its fixed file name. The evaluation order matches the old code: the root folder is resolved first, then the argument string.

The fourth repetition is the state reset. `PauseDownload` sets `IsDownloading = false` and `Speed = 0`. `Complete` writes the same two assignments after `IsCompleted = true`, and `client_DownloadFileCompleted` writes them too, before the cancellation test. I'll have both call `PauseDownload()` in the same spot. In `Complete` the order of notifications stays IsCompleted, IsDownloading, Speed, and `UnZip()` is still the last call. In `client_DownloadFileCompleted` the two assignments still run before `IsCompleted` is conditionally set, so a cancelled transfer still leaves `IsCompleted` false.

The last piece is the failure reporting. The catch in `StartDown` and the catch in the `BeginGetResponse` callback inside `StartDownload` both run `PauseDownload()` and then `MessageBox.Show("下载更新失败！")`. A small private method doing exactly those two calls in that order removes the duplicated text. The comments in each catch about which thread runs it and what failed stay where they are, since they describe the context rather than the action. I'm keeping `PauseDownload` public and unchanged, because it is public and other code may call it directly.

I am deliberately leaving the three API requests in `CheckeUpdate` and `GetDownloadUrl` alone. They look similar, but they are not interchangeable. The second request in `CheckeUpdate` sets `client.Encoding` to UTF8 first, while the first request and the one in `GetDownloadUrl` use the default encoding. `GetDownloadUrl` also stores its client in the `client` field. Folding them together would either change decoding or change field state, and neither belongs in a pure cleanup. The `UrlModel` class and the button handlers are also out of scope.

For edge cases, the interesting one is a launch failure. If UnZiper.exe is missing, the new helper shows the same message with the full extractor path and returns false. `UnZip` then returns without reaching `Environment.Exit`, so the window stays open exactly as before, and the callback thread leaves its read loop because `IsDownloading` is already false. If the main executable is missing, `StartExe` shows its message and returns, and `CheckUpdate` still calls `Environment.Exit` afterwards, because that call sits in `CheckUpdate`, not in `StartExe`. A second edge case is an existing download folder. Previously the exists check skipped creation; now `CreateDirectory` is called and returns the existing directory without error, so the outcome is the same.

Nothing public changes shape. `MainWindow()`, `StartDown`, `StartDownload`, `Complete`, `PauseDownload` and every bindable property keep their signatures. The new getters and the two helpers are private, so the existing construction of `MainWindow` elsewhere in the program compiles and behaves as it does now.

If I were to pin this down with tests, three things matter. First, the file name built for a given tick value equals the old concatenation. Second, the extractor and main-program `ProcessStartInfo` values carry the same file name, arguments and window style as before: Hidden for the extractor, Normal for the main program. Third, after `Complete` or a failed download, `IsDownloading` is false and `Speed` is 0, with property-change notifications arriving in the old order. The failure-message path can be checked by forcing `Process.Start` to fail and confirming that `UnZip` returns instead of exiting.

@@ -53,6 +53,21 @@
         /// Read buffer size per loop iteration: 102400 bytes.
         /// </summary>
         int readBytes = 1024 * 100;
+        /// <summary>
+        /// Folder under the application base that receives the downloaded archives.
+        /// </summary>
+        string DownloadFolder
+        {
+            get { return AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\FileDownload"; }
+        }
+        /// <summary>
+        /// Base directory for the launched executables, resolved through GetParent and then Parent
+        /// from the application base.
+        /// </summary>
+        string RootFolder
+        {
+            get { return System.IO.Directory.GetParent(AppDomain.CurrentDomain.SetupInformation.ApplicationBase).Parent.FullName; }
+        }
         
         public MainWindow()
         {
@@ -222,21 +237,18 @@
             try
             {
                 DownloadUrl = GetDownloadUrl();
-                if (!Directory.Exists(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\FileDownload"))
-                {
-                    Directory.CreateDirectory(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\FileDownload");
-                }
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(DownloadFolder);
                 // Tick count makes each download file name unique, e.g.
                 // FileDownload\638000000000000000.zip.
-                FileName = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\FileDownload\\" + DateTime.Now.Ticks.ToString() + ".zip";
+                FileName = DownloadFolder + "\\" + DateTime.Now.Ticks.ToString() + ".zip";
                 this.StartDownload();
             }
             catch
             {
                 // Any failure fetching the URL or creating the folder stops the speed loop and the
                 // download flag before the message appears.
-                PauseDownload();
-                MessageBox.Show("下载更新失败！");
+                FailDownload();
             }
         }
 
@@ -265,8 +277,7 @@
         /// <param name="e"></param>
         private void client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            IsDownloading = false;
-            Speed = 0;
+            PauseDownload();
             // A cancelled transfer leaves IsCompleted false, so the speed sampler and the
             // completion state stay unset.
             if (!e.Cancelled)//如果下载没有被取消
@@ -370,8 +381,7 @@
                 {
                     // Runs on the response callback thread. Any I/O error or early end of stream
                     // stops the sampler and reports failure.
-                    PauseDownload();
-                    MessageBox.Show("下载更新失败！");
+                    FailDownload();
                 }
             }, null);
         }
@@ -382,20 +392,28 @@
         public void Complete()
         {
             IsCompleted = true;
+            PauseDownload();
+            // Unzipping is the final step; UnZip ends the process once the extractor starts.
+            UnZip();
+        }
+
+
+        /// <summary>
+        /// 暂停下载
+        /// </summary>
+        public void PauseDownload()
+        {
             IsDownloading = false;
             Speed = 0;
-            // Unzipping is the final step; UnZip ends the process once the extractor starts.
-            UnZip();
-        }
-
-
-        /// <summary>
-        /// 暂停下载
-        /// </summary>
-        public void PauseDownload()
-        {
-            IsDownloading = false;
-            Speed = 0;
+        }
+
+        /// <summary>
+        /// Stops the download and the speed sampler, then tells the user the update failed.
+        /// </summary>
+        private void FailDownload()
+        {
+            PauseDownload();
+            MessageBox.Show("下载更新失败！");
         }
 
 
@@ -419,25 +437,13 @@
 
         private void UnZip()
         {
-            // The base directory is resolved through GetParent and then Parent from the
-            // application base; UnZiper.exe is expected in its Update subfolder.
-            string rootFilePath = System.IO.Directory.GetParent(AppDomain.CurrentDomain.SetupInformation.ApplicationBase).Parent.FullName;
-            ProcessStartInfo Info = new ProcessStartInfo();
-            Info.FileName = rootFilePath + @"\Update"+ @"\UnZiper.exe";
+            // UnZiper.exe is expected in the Update subfolder of RootFolder.
             // Spaces are replaced with '*' so the unquoted path reaches the extractor as a single
             // argument token.
-            Info.Arguments = FileName.Replace(" ", "*");
-            Info.WindowStyle = ProcessWindowStyle.Hidden;
-            try
-            {
-                Process.Start(Info);
-            }
-            catch (System.ComponentModel.Win32Exception)
-            {
-
+            if (!LaunchProcess(RootFolder + @"\Update" + @"\UnZiper.exe", FileName.Replace(" ", "*"), ProcessWindowStyle.Hidden))
+            {
                 // If the extractor cannot be started, the method returns without exiting, leaving
                 // the window open.
-                MessageBox.Show(string.Format("系统找不到指定的文件。\r{0}", Info.FileName));
                 return;
             }
             // This process exits right after launching the extractor.
@@ -446,20 +452,29 @@
         }
         private void StartExe()
         {
-            string rootFilePath = System.IO.Directory.GetParent(AppDomain.CurrentDomain.SetupInformation.ApplicationBase).Parent.FullName;
+            // The local version number is handed to the main program as its only argument.
+            LaunchProcess(RootFolder + @"\齐论工具箱.exe", ver.ToString(), ProcessWindowStyle.Normal);
+        }
+        /// <summary>
+        /// Starts an executable with the given arguments and window style. When the file cannot be
+        /// started, the user sees the missing path and false is returned.
+        /// </summary>
+        private bool LaunchProcess(string fileName, string arguments, ProcessWindowStyle windowStyle)
+        {
             ProcessStartInfo Info = new ProcessStartInfo();
-            // The local version number is handed to the main program as its only argument.
-            Info.Arguments = ver.ToString();
-            Info.FileName = rootFilePath + @"\齐论工具箱.exe";
+            Info.FileName = fileName;
+            Info.Arguments = arguments;
+            Info.WindowStyle = windowStyle;
             try
             {
                 Process.Start(Info);
             }
             catch (System.ComponentModel.Win32Exception)
             {
-
                 MessageBox.Show(string.Format("系统找不到指定的文件。\r{0}", Info.FileName));
-            }
+                return false;
+            }
+            return true;
         }
 
         [Serializable]
